The two BufferContains overloads in the comm port class are near copies: the two-argument form repeats the whole search of the three-argument form, down to the same log label. The only difference is the CR flag, and passing false for it gives exactly the same answers. Any future fix to the search must be made twice, and the copies can drift apart. The two-argument form should keep its signature and return the same positions as today, but take its behaviour from the three-argument form so the search lives in one place.

Both overloads of BufferContains work on mcolDataInBuffer. Each first returns -1 when the buffer holds fewer than pintLength bytes. An empty pstrText asks only whether enough bytes have arrived. Otherwise each converts the buffer to a string with Utility.ByteArrayToString, finds the last occurrence of pstrText, and returns its start only when at least pintLength characters are present from that start. Both wrap this in a try that logs under "clsComport.BufferContains" and returns -1.

The one real difference sits in the innermost branch of the three-argument form. When the match is found and complete, it returns -1 if pblnCheckCR is true and intStringBegin otherwise. The two-argument form has no flag and always returns intStringBegin at that point. So the two-argument form is the three-argument form called with pblnCheckCR false, written out a second time.

That copy is the weakness. About forty lines of search logic exist twice. A change to how a header is located, such as LastIndexOf against the first match or how the length bound is counted, would have to be made in both bodies, and nothing forces the two to agree. Callers that go through the two-argument form would then quietly see different results from those that pass false.

The smallest faithful fix is to make the two-argument overload a one-line forward to the three-argument one with false. I prefer this to the reverse, where the three-argument form calls the two-argument one and then applies the CR test. That reverse would need the flag logic placed after the call, and it would have to tell a found-and-complete position apart from the 0 returned for empty text. It is also better than pulling out a third private helper: the three-argument method already is that helper, and a new one would add a name without removing any branch. The public signatures both stay as they are, so code that calls either form keeps compiling.

Behaviour has to stay identical, so I check each path of the forwarded call with false. The short-buffer check, the empty-text branch and the not-found branch return the same values in both bodies. The found-but-incomplete branch returns -1 in both. The found-and-complete branch returns intStringBegin, because pblnCheckCR is false. Exceptions are caught inside the three-argument method with the same log text, so logging does not change either. The call adds one stack frame and nothing else. The shared list is read the same way, once for Count and once for the string conversion, so the race with the listener thread appending bytes is no worse than before.

Take a buffer holding the ten bytes "xxRSP0<ab>". BufferContains("RSP", 6) now sees a Count of 10, finds "RSP" at index 2, checks that 10 is at least 2 + 6, and returns 2. After the change the forwarded call walks the same branches with false and also returns 2. BufferContains("RSP", 9) returns -1 today because 10 is less than 2 + 9, and it still does. BufferContains("", 4) returns 0 in both cases. The three-argument call with true on the first example returns -1, which does not change, because that body is untouched.

Nothing else in the class calls the two-argument overload, and the three-argument body stays exactly as it is. The "//returns the position that characterset begins" comment stays true. I add a short summary saying the overload forwards with pblnCheckCR false, so a reader does not go looking for a second implementation. The comment on the three-argument form stays as it is.

A test should feed the same byte sequences to both forms, the two-argument one and the three-argument one with false, and assert equal results. It should cover a buffer shorter than pintLength, empty text with enough bytes, text absent, text present but truncated, and text present and complete, where the expected value is the last occurrence and not the first. A separate case should confirm that passing true still yields -1 when the match is complete.

@@ -257,52 +257,12 @@
 			}
 		}        
 		//returns the position that characterset begins
+		/// <summary>
+		/// Same search as the three-argument overload with pblnCheckCR false, which does the work.
+		/// </summary>
 		public int BufferContains(string pstrText, int pintLength)
 		{
-			try
-			{
-				if(mcolDataInBuffer.Count < pintLength)
-				{
-					return -1;
-				}
-				if(pstrText == "")	//just want to know if we have collected number of bytes
-				{
-					if(mcolDataInBuffer.Count >= pintLength)
-					{
-						return 0;
-					}
-					else
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					int intStringBegin;
-					string strBuffer = Utility.ByteArrayToString(mcolDataInBuffer, 0);
-					intStringBegin = strBuffer.LastIndexOf(pstrText);
-					if(intStringBegin > -1)
-					{
-						if(strBuffer.Length >= intStringBegin + pintLength)
-						{
-							return intStringBegin;
-						}
-						else
-						{	//we havent gotten all the data yet
-							return -1;
-						}
-					}
-					else
-					{
-						return -1;
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				Utility.LogError("clsComport.BufferContains", e.Message);
-				return -1;
-			}
+			return BufferContains(pstrText, pintLength, false);
 		}
 		//check characterset for CR's, valid only when data length is unknown
 		public int BufferContains(string pstrText, int pintLength, bool pblnCheckCR)
